An animated scene object chooses its next move by an independent weighted roll every time. The list of moves can be reordered in the inspector, yet its order means nothing, and the same move can follow itself several times running, which looks mechanical. Let each object choose how its moves follow one another: weighted as now, weighted without immediate repeats, in list order, or shuffled so that every move plays once per pass. A move with chance 0 must never play in any of these. Leaving the run state starts the order over. Existing objects must keep today's weighted behaviour.

The array `moves` carries `[Reorderable]`, so whoever sets up an object can drag its actions into any order. That order has no real meaning today. `RandNextAction` fills `currAction` from `RandAction(allActions)`, and `RandAction` sums every `chance`, rolls once and returns the item whose range holds the roll. Position only decides which slice of numbers an action owns, not when it plays.

The second weakness follows from the same lines. Each roll knows nothing of the one before it, because `RandAction` never looks at what was picked. With chances 2, 0 and 3 the sum is 5, rolls 0 and 1 give the first action, and rolls 2 to 4 give the third. After the third action has played, it therefore has three chances in five of playing again at once. Tuning the chances moves that figure but cannot remove it, short of giving an action chance 0 and losing it altogether.

So the need is for a per-object choice of how actions follow one another, and for a little memory of what has played. Four orders cover it: the present weighted roll, the same roll without an immediate repeat, list order, and a shuffle in passes. I put them in a nested enum beside `State`, since they belong to the same component and are just as small.

The present behaviour has to be the default. `Weighted` is the first member and the field is initialised to it, so an object that nobody touches keeps rolling exactly as before. Unity stores an enum field as a number, so the order of the members matters once scenes are saved with it, and a comment on the enum says that new members go at the end.

The memory is an index, not a reference to the action. `currAction` alone is not enough, since it says nothing about where in the list the action stands, and looking it up again would be ambiguous if one action ever appeared twice. `lastIndex` holds the position in `allActions` of the latest pick, with -1 meaning that the order begins afresh. The shuffle also needs to know what is left in its pass, so it gets a small list of indices.

That means the weighted roll has to yield an index. I move its body into `RollIndex`, which takes a list and one position to leave out, and have `RandAction` turn the result back into an action. `RandAction` is public and may have callers elsewhere, so it keeps its signature and its results: with -1 nothing is left out, the sum and the single `Random.Range(0, sum)` call are the same, and the comparison is still `rand < fixSum`. Copying the roll into a second method that can skip an entry would be quicker, but the two would have to be kept in step by hand.

For the order without repeats, the roll leaves out `lastIndex`. Take the same chances, 2, 0 and 3, just after the third action. Today the sum is 5 and rolls 2 to 4 choose it again. Now its 3 drops out, the sum is 2, and both possible rolls give the first action. With only two playable actions this order becomes a strict alternation, which is what the rule implies. If only one action can play, the first roll returns -1 and a second roll with nothing left out repeats it, so the object does not stall.

List order steps forward from `lastIndex` and wraps with a remainder. For the same three chances it starts at -1, takes index 0, passes over index 1 because its chance is 0, takes index 2, and then wraps to 0. The search takes at most as many steps as there are actions, so a list with nothing playable ends with -1, and an empty list never enters the loop or reaches the remainder.

The shuffle fills its bag with every index whose chance is above 0, draws one at random and removes it. The awkward case is the seam between passes, where a full bag can offer the action that ended the last pass. When that happens and the bag holds something else, the draw moves on by a random number of slots between one and the count less one. That always lands on a different slot, and every other action stays equally likely. Rolling again until the answer differs would also work, but its running time would have no bound.

I considered making `chance` mean something richer in the two orders that do not roll, for example that many plays per pass. That would tie the length of a pass to numbers chosen as relative weights, so weights of 50 and 100 would make a pass of 150 plays. Letting `chance` only switch an action off there is easier to predict, and it keeps the one rule that already holds today, that chance 0 never plays.

Enabling needs some thought, because `allActions` is refilled there and its length may change. The bag may then hold positions that no longer exist, so it is cleared and the next pick opens a new pass. `lastIndex` can stay: in the step it goes through the remainder, and in the other orders it is only compared with positions. An object without `selfPlay` that is switched off and on in the middle of a run therefore carries on down its list and does not jump back to the top.

Leaving Run is the place to start over. That branch already sets `currAction` to null so that the next run picks a fresh action, and an authored sequence should likewise begin at the top after a fade. The scene group drives its objects through these same states, so the reset happens wherever a state change comes from. Switching from Run to Run goes through the same branch, so the comment in `SwitchState` has to say that the order restarts as well as the action being dropped. The comment at the top of the class also speaks of weighted chance alone and needs to cover the new choice.

When nothing can play, the result is still a null `currAction` and, as the present comment says, a retry every frame. I leave that alone. `lastIndex` becomes -1 in that case, so if something becomes playable later, a sequence begins at the top, which seems the natural reading. Changing the order while an action plays takes effect at the next pick, because the choice is read only then.

Tests should pin the default first: with a fixed random seed, `RandAction` must give the same series as before for chances 2, 0 and 3. List order should give indices 0, 2, 0, 2 for them, and 0 again after leaving Run. The order without repeats should never give the same index twice running with two playable actions, and should repeat happily with one. A shuffle of three playable actions should hold each exactly once in every group of three picks, with no repeat across the seam. An empty list and a list of zero chances should give null in all four orders.

@@ -1,6 +1,8 @@
 /*
  * A state machine for one animated scene object, driven by `SceneAnimAction` data. Run picks
- * actions from `moves` by weighted chance and chains them one after another. FadeIn plays `fadeIn`
+ * actions from `moves` as `playOrder` says and chains them one after another: by weighted chance
+ * (the default), by weighted chance without repeats, in list order, or shuffled in passes.
+ * Leaving Run starts the order over, so the next Run begins a new one. FadeIn plays `fadeIn`
  * and moves to Run when it finishes. FadeOut plays `fadeOut` and, when done, moves to Invalid;
  * leaving FadeOut deactivates the object. Transitions come from a `SceneAnimGroup`, or from the
  * object itself on enable when `selfPlay` is set. Actions reach back through `CachedTrans`,
@@ -20,6 +22,22 @@
         FadeOut,
     }
 
+    /// <summary>
+    /// How Run picks the next action. An action whose chance is 0 is never played in any order.
+    /// Scenes store the number, so new members go at the end.
+    /// </summary>
+    public enum PlayOrder
+    {
+        // A separate weighted roll each time, so an action can follow itself.
+        Weighted,
+        // A weighted roll without the action that has just played, unless no other can play.
+        WeightedNoRepeat,
+        // From the top of `moves` to the bottom and round again; `chance` only switches actions off.
+        Sequence,
+        // Every action once per pass, in a new random order; `chance` only switches actions off.
+        Shuffle,
+    }
+
     [Reorderable]
     public SceneAnimAction[] moves;
     public SceneAnimAction fadeOut;
@@ -28,6 +46,12 @@
     public bool selfPlay;
 
     /// <summary>
+    /// Read at each pick, so a change made while an action plays takes effect when the next one is
+    /// chosen.
+    /// </summary>
+    public PlayOrder playOrder = PlayOrder.Weighted;
+
+    /// <summary>
     /// Refilled from `moves` on every enable, so changes to `moves` take effect on the next enable.
     /// </summary>
     private List<SceneAnimAction> allActions = new List<SceneAnimAction>();
@@ -36,6 +60,15 @@
     public Transform startTrans;
     private State currState;
     private State lastState;
+
+    /// <summary>
+    /// Index in `allActions` of the latest pick, or -1 when the order begins afresh.
+    /// </summary>
+    private int lastIndex = -1;
+    /// <summary>
+    /// Indices into `allActions` that the current Shuffle pass has still to play.
+    /// </summary>
+    private List<int> shuffleBag = new List<int>();
 
     public Vector3 startPos;
     public Quaternion startRot;
@@ -63,6 +96,9 @@
     {
         allActions.Clear();
         allActions.AddRange(moves);
+        // The bag may hold indices that the refilled list no longer has. `lastIndex` can stay: it is
+        // only compared or wrapped, never used to index, so Sequence carries on where it was.
+        shuffleBag.Clear();
 
         if (selfPlay)
         {
@@ -85,7 +121,10 @@
 
     public void RandNextAction()
     {
-        currAction = RandAction(allActions);
+        int index = NextIndex();
+        currAction = index < 0 ? null : allActions[index];
+        // -1 when nothing can play, which also starts the order over.
+        lastIndex = index;
         if (currAction != null)
         {
             currAction.Start(this);
@@ -99,30 +138,117 @@
             return null;
         }
 
+        int index = RollIndex(list, -1);
+        return index < 0 ? null : list[index];
+    }
+
+    /// <summary>
+    /// Weighted roll over `list` that leaves out the entry at `skipIndex`; -1 leaves out nothing.
+    /// Returns the index of the picked entry, or -1 when no entry can be picked.
+    /// </summary>
+    private int RollIndex(List<SceneAnimAction> list, int skipIndex)
+    {
         // Example: chances 2, 0 and 3 give a sum of 5. A roll of 0–1 picks the first action and
-        // 2–4 picks the third.
+        // 2–4 picks the third. Leaving out the third gives a sum of 2, and every roll picks the
+        // first.
         int sum = 0;
-        foreach (var item in list)
-        {
-            sum += item.chance;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (i != skipIndex)
+            {
+                sum += list[i].chance;
+            }
         }
         
         // The integer `Random.Range` excludes its upper bound, so rolls run from 0 to sum−1. A sum
         // of 0 returns 0, which matches nothing.
         int rand = Random.Range(0, sum);
         int fixSum = 0;
-        foreach (var item in list)
-        {
-            fixSum += item.chance;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (i == skipIndex)
+            {
+                continue;
+            }
+
+            fixSum += list[i].chance;
             // Uses <, so an item whose chance is 0 is never picked.
             if (rand < fixSum)
             {
-                return item;
-            }
-        }
-
-        // Reached only when the list is empty or every chance is 0; Run then retries every frame.
-        return null;
+                return i;
+            }
+        }
+
+        // Reached only when no entry that takes part in the roll has a chance above 0.
+        return -1;
+    }
+
+    /// <summary>
+    /// Index in `allActions` of the next action under `playOrder`. Returns -1 when the list is
+    /// empty or every chance is 0; Run then retries every frame.
+    /// </summary>
+    private int NextIndex()
+    {
+        switch (playOrder)
+        {
+            case PlayOrder.WeightedNoRepeat:
+                int otherIndex = RollIndex(allActions, lastIndex);
+                // When only one action can play there is no other to pick, so it repeats.
+                return otherIndex < 0 ? RollIndex(allActions, -1) : otherIndex;
+            case PlayOrder.Sequence:
+                return NextInSequence();
+            case PlayOrder.Shuffle:
+                return NextInShuffle();
+            default:
+                return RollIndex(allActions, -1);
+        }
+    }
+
+    private int NextInSequence()
+    {
+        // Starts one past the latest pick, which is the top of the list when `lastIndex` is -1. The
+        // last step comes back to the latest pick itself, so a lone playable action repeats.
+        for (int step = 1; step <= allActions.Count; step++)
+        {
+            int index = (lastIndex + step) % allActions.Count;
+            if (allActions[index].chance > 0)
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    private int NextInShuffle()
+    {
+        if (shuffleBag.Count == 0)
+        {
+            for (int i = 0; i < allActions.Count; i++)
+            {
+                if (allActions[i].chance > 0)
+                {
+                    shuffleBag.Add(i);
+                }
+            }
+        }
+
+        if (shuffleBag.Count == 0)
+        {
+            return -1;
+        }
+
+        int slot = Random.Range(0, shuffleBag.Count);
+        // A new pass can offer the action that ended the previous one. Moving on by 1 to Count−1
+        // slots always lands on a different action, and each of the others is equally likely.
+        if (shuffleBag.Count > 1 && shuffleBag[slot] == lastIndex)
+        {
+            slot = (slot + Random.Range(1, shuffleBag.Count)) % shuffleBag.Count;
+        }
+
+        int picked = shuffleBag[slot];
+        shuffleBag.RemoveAt(slot);
+        return picked;
     }
 
     public void UpdateAction()
@@ -180,7 +306,7 @@
     {
         // Leave runs before enter. For example, going from FadeOut to FadeIn deactivates and then
         // reactivates the object before `fadeIn.Start`. Switching to the current state also runs
-        // both, so Run to Run drops the current action.
+        // both, so Run to Run drops the current action and starts the play order over.
         lastState = currState;
         currState = state;
         OnLeaveState(lastState);
@@ -220,6 +346,10 @@
                 // Clearing the action makes the next Run update pick a fresh one instead of
                 // resuming.
                 currAction = null;
+                // The play order starts over too: Sequence returns to the top of the list and
+                // Shuffle begins a new pass.
+                lastIndex = -1;
+                shuffleBag.Clear();
                 break;
             case State.FadeIn:
                 break;
